Accepting the treatment page can silently destroy data. The page shows only the first selected area's values, yet accepting copies them over every selected area, even ones that held different amounts, pain or notes. Any unselected area that still had doses or pain is set to zero without a word. With no area selected at all, accepting zeroes every area. The user should be told, with a count, what will be overwritten or cleared, and be able to back out with nothing written. The page should also be able to tell on opening that the selected areas disagree.

The view model keeps one working Tratamiento that the page edits. It also keeps the caller's list with one record per area. The constructor seeds the working copy from the first record whose Area.Seleccionado is true, or from the first record when none is selected. It copies the twelve fields by value, so the seeding record stays untouched until AceptarCommand runs. AceptarCommand checks only that MedicoOtro has text. It then walks the whole list: selected records get all twelve edited values, and the others get zero for the five amounts and Dolor plus the shared notes, diagnosis, level, nerve block and doctor.

The copy itself does what it is meant to do. The trouble is what it throws away without asking. If two selected areas differ, the page only ever showed the first one. The second is overwritten with values the user never saw next to it. An unselected area that already had a dose or a pain value from an earlier session is zeroed just as quietly. If nothing is selected, the seed comes from the first record and every record loses its doses. That case looks much more like a forgotten selection than a choice.

For example, take areas A (selected, Prp 2, Dolor 3), B (selected, Prp 0, Dolor 5) and C (not selected, Prp 1). Today the page opens with A's values. Accepting without changes gives B Prp 2 and Dolor 3, and gives C Prp 0 and Dolor 0, with no message either way. With the new lines the same press asks first whether 1 unselected area should have its doses and pain set to 0. It then asks whether 1 selected area should be overwritten. Declining either question returns before the loop, so no record changes and the page stays open.

A second example is A (not selected, Prp 2) and B (not selected). Today the page seeds from A, and accepting sets A's Prp to 0. With the new lines, a confirmation says that no area is selected and that every area will be left without doses and with pain 0.

The check must compare against the values the user actually saw. Those are the seeding record's original values, not the working copy, because differences between the working copy and the list are the user's intended edits. So I keep a reference to the seeding record in a new field. That record is a list item that stays untouched until the loop runs, so at the time of the check it still holds exactly what the page showed. A selected record counts as differing when any of the twelve fields that AceptarCommand writes differs from the seeding record. The seeding record itself is skipped by reference.

I compare fields with the static object Equals rather than ==. The amounts are numeric, since they take the literal 0. The other field types, such as IdMedico, NivelElegible or BloqueNervio, are probably simple values, but Equals uses each type's own equality for whatever they are without depending on operator overloads. One edge is that a null string and an empty string count as different. That can cause an extra confirmation but never a silent loss, which is the safe side.

An unselected record counts as losing data when any of the five amounts or Dolor is greater than 0. I use > 0 rather than != 0 on purpose: if those properties turn out to be nullable, a null is not counted as data, because null > 0 is false. Doses and pain below zero are not meaningful, so nothing is missed. The shared fields are not counted for unselected records. They deliberately follow the edited values on every record, and the user edits them knowingly on the page.

The order of the checks matters. The MedicoOtro validation stays first and unchanged, so a missing doctor still shows the same error alert and nothing else. Then, if no area is selected, one message covers the whole situation. Otherwise, if unselected areas hold doses or pain, the user is asked about them. Differing selected areas get their own question after that. When nothing would be lost, no dialog appears and the command behaves as it does now. That keeps the normal path, with one area or identical areas and clean unselected ones, free of extra prompts.

The three questions share one shape: the Pregunta title, the Si button and a literal "No", the same as CancelarCommand uses. So I add a small helper that awaits DisplayAlert and returns the answer. It returns Task<bool>, which needs System.Threading.Tasks, so that import is added. The message texts are literal Spanish strings. Adding new keys would mean changing the resource files, and this class already mixes resource texts with literals like "Error", "Ok" and "No". The counts go into the texts so the user knows how many areas are affected.

For the page, I expose the number of differing selected areas as a notifying property with a private setter. The constructor fills it once the seed is chosen, so the page can hint on opening that it shows only one area's values. The page ignores it today and can start using it later. After a successful write, every selected record holds the edited values, and so does the seeding record if it is selected, so I recompute the property and it drops to zero. I do this before raising Close so the page sees a consistent state. The page reacts only to the Close name, so the extra notification is harmless there. I also add a read-only property telling whether any area is selected, because AceptarCommand needs that test.

I considered blocking Aceptar entirely when nothing is selected, or when selected areas disagree. Both would take away legitimate uses: clearing all doses on purpose, or deliberately unifying areas. A confirmation keeps those uses and removes only the silence. I also considered seeding differently, such as merging values across selected areas, but there is no sensible merge for pain or a diagnosis. Telling the user is more honest than guessing.

Several comments become false and need mending. The header must mention the confirmations. The constructor's note that Area is read only until a selected item is found no longer holds, because counting reads every item. The AceptarCommand summary should say that nothing is written when a confirmation is declined. The comments on the copy loop and on CancelarCommand stay true. The constructor still throws on an empty list, as documented, and the callers that set the ml flags and strings keep working, because those properties are untouched.

A test should cover these cases. Identical selected areas and unselected areas with all-zero doses give no dialog and the same writes as today. A differing selected area leads to one question, and declining leaves the whole list untouched. An unselected area with only Dolor set is detected. With no selection, the dedicated message comes up once and the unselected-dose question does not appear in addition. After acceptance, AreasConValoresDistintos reads zero. It is also worth checking that the seeding record is compared by reference, so it never counts as differing from itself even when several records are equal objects.

@@ -1,8 +1,11 @@
 /*
  * Edits one set of treatment values and copies them onto a list of Tratamiento records, one per
  * area. The constructor seeds the editable Tratamiento from the first selected area, or from the
- * first record when none is selected. AceptarCommand requires MedicoOtro, then writes to every
- * record. Selected areas get the full edited set; the others get zero amounts and pain but share
+ * first record when none is selected. AceptarCommand requires MedicoOtro, then asks for
+ * confirmation when no area is selected, when unselected areas still hold amounts or pain that
+ * would become 0, or when selected areas differ from the seeding area and would be overwritten
+ * unseen. A declined confirmation writes nothing; otherwise it writes to every record.
+ * Selected areas get the full edited set; the others get zero amounts and pain but share
  * the notes, diagnosis, level, nerve block and doctor. Both commands notify the page by raising
  * the name Close, without setting the Close property. The Lidoca, Dextose, Dextrose and Prp flags
  * and ml strings are notifying properties that nothing in this class reads.
@@ -14,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace FenviVia.ViewModel
@@ -35,6 +39,12 @@
         /// local until AceptarCommand copies them out.
         /// </summary>
         Tratamiento _tratamiento;
+        /// <summary>
+        /// The list item the working copy was seeded from. It keeps the values the page showed
+        /// until AceptarCommand writes, so other records are compared against it.
+        /// </summary>
+        Tratamiento _areaOrigen;
+        int _areasConValoresDistintos;
 
         /// <summary>
         /// One flag per quantity for each product plus a text field; nothing in this class assigns
@@ -117,8 +127,17 @@
         public string NombrePaciente { get => _nombrePaciente; set { _nombrePaciente = value; RaisePropertyChanged(nameof(NombrePaciente)); } }
 
         /// <summary>
+        /// Selected areas, besides the seeding one, whose values differ from it. The page shows only
+        /// the seeding area, so AceptarCommand would overwrite these with values never shown for them.
+        /// </summary>
+        public int AreasConValoresDistintos { get => _areasConValoresDistintos; private set { _areasConValoresDistintos = value; RaisePropertyChanged(nameof(AreasConValoresDistintos)); } }
+
+        public bool HayAreaSeleccionada => Tratamientos.Any(x => x.Area.Seleccionado);
+
+        /// <summary>
         /// Needs a non-empty list. An empty one makes primerArea null and the initializer below
-        /// throws. Area is read on each item until a selected one is found.
+        /// throws. Area is read on every item, to choose the seed and to count the selected areas
+        /// whose values differ from it.
         /// </summary>
         public TratamientoViewModel(List<Tratamiento> tratamientos)
         {
@@ -146,10 +165,67 @@
                 MedicoOtro = primerArea.MedicoOtro,
                 BloqueNervio = primerArea.BloqueNervio
             };
-        }
-
-        /// <summary>
-        /// A new command object is built each time this property is read.
+
+            _areaOrigen = primerArea;
+            AreasConValoresDistintos = ContarAreasConValoresDistintos();
+        }
+
+        /// <summary>
+        /// Counts the selected records, other than the seeding one, that differ from the seeding
+        /// record in any field AceptarCommand overwrites.
+        /// </summary>
+        int ContarAreasConValoresDistintos()
+        {
+            return Tratamientos.Count(t => t.Area.Seleccionado
+                && !ReferenceEquals(t, _areaOrigen)
+                && !MismosValores(t, _areaOrigen));
+        }
+
+        /// <summary>
+        /// Counts the unselected records that still hold an amount or a pain value above 0;
+        /// AceptarCommand sets those to 0.
+        /// </summary>
+        int ContarAreasSinSeleccionarConDosis()
+        {
+            return Tratamientos.Count(t => !t.Area.Seleccionado
+                && (t.Lidoca1Bicarb > 0
+                    || t.Dextrose5 > 0
+                    || t.Dextrose15 > 0
+                    || t.Dextrose25 > 0
+                    || t.Prp > 0
+                    || t.Dolor > 0));
+        }
+
+        /// <summary>
+        /// True when both records hold the same value in every field AceptarCommand writes.
+        /// </summary>
+        static bool MismosValores(Tratamiento a, Tratamiento b)
+        {
+            return Equals(a.Lidoca1Bicarb, b.Lidoca1Bicarb)
+                && Equals(a.Dextrose5, b.Dextrose5)
+                && Equals(a.Dextrose15, b.Dextrose15)
+                && Equals(a.Dextrose25, b.Dextrose25)
+                && Equals(a.Prp, b.Prp)
+                && Equals(a.Observaciones, b.Observaciones)
+                && Equals(a.Dolor, b.Dolor)
+                && Equals(a.Diagnostico, b.Diagnostico)
+                && Equals(a.NivelElegible, b.NivelElegible)
+                && Equals(a.BloqueNervio, b.BloqueNervio)
+                && Equals(a.IdMedico, b.IdMedico)
+                && Equals(a.MedicoOtro, b.MedicoOtro);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question with the same buttons as CancelarCommand.
+        /// </summary>
+        async Task<bool> Confirmar(string mensaje)
+        {
+            return await Application.Current.MainPage.DisplayAlert(AppResources.Pregunta, mensaje, AppResources.Si, "No");
+        }
+
+        /// <summary>
+        /// A new command object is built each time this property is read. If the user declines
+        /// any confirmation, no record is written and Close is not raised.
         /// </summary>
         public RelayCommand AceptarCommand => new RelayCommand(async () =>
         {
@@ -158,6 +234,34 @@
             {
                 await Application.Current.MainPage.DisplayAlert("Error", AppResources.SeleccionarMedico, "Ok");
                 return;
+            }
+
+            // Nothing is written until the user accepts every value this would set to 0 or
+            // overwrite without having been shown.
+            int sinSeleccionarConDosis = ContarAreasSinSeleccionarConDosis();
+            int seleccionadasDistintas = ContarAreasConValoresDistintos();
+
+            if (!HayAreaSeleccionada)
+            {
+                if (!await Confirmar("No hay áreas seleccionadas. Todas las áreas quedarán sin dosis y con dolor 0. ¿Desea continuar?"))
+                {
+                    return;
+                }
+            }
+            else if (sinSeleccionarConDosis > 0)
+            {
+                if (!await Confirmar($"{sinSeleccionarConDosis} área(s) sin seleccionar tienen dosis o dolor registrados y se pondrán a 0. ¿Desea continuar?"))
+                {
+                    return;
+                }
+            }
+
+            if (seleccionadasDistintas > 0)
+            {
+                if (!await Confirmar($"{seleccionadasDistintas} área(s) seleccionada(s) tienen valores distintos de los mostrados y se sobrescribirán. ¿Desea continuar?"))
+                {
+                    return;
+                }
             }
 
             foreach (Tratamiento t in Tratamientos)
@@ -199,6 +303,9 @@
                     t.MedicoOtro = Tratamiento.MedicoOtro;
                 }
             }
+            // All selected records now hold the edited values, so none differ any more.
+            AreasConValoresDistintos = ContarAreasConValoresDistintos();
+
             // The view closes when it sees this property name raised.
             RaisePropertyChanged("Close");
         });
